When a profile is written to its database row, failures are hard to trace. If there is no row to update, regular users and subscription users alike fail with a bare null reference error that does not say which profile was involved. Creating a row from a profile whose login name is null or empty raises no error at all and yields an account row without a name. All three cases should fail straight away with a message that identifies the profile and says what is missing. Updating existing rows, including with a nameless profile, should otherwise behave as it does now.

This class carries profile data to the database in three methods. UpdateMMPROFILE and UpdateSubscriptionUser copy properties onto a row the caller hands in by reference, and ToMMPROFILE builds a fresh row. None of them checks what it needs before it starts, so a bad input surfaces either as an anonymous runtime error or, in the creation case, not at all.

For the two update methods the cause is simple. UpdateMMPROFILE begins with dbProfile.PROFNAME = Name, and UpdateSubscriptionUser begins with dbProfile.UserName = Name. If the row is null, that first assignment throws a NullReferenceException. The data managers call these methods with a local row variable, which they probably fetch by a lookup, so a user deleted between loading and saving is a likely way to get there. That still has to be checked in the managers, but the message is useless whatever the route.

Take a profile with ID 42 and Name "jdoe" and a null MMPROFILE row. Today the caller gets the standard null reference text, with neither 42 nor jdoe in it. With the check in place it gets an ArgumentNullException for dbProfile whose text starts "Cannot update profile with ID 42 and name 'jdoe': there is no MMPROFILE row to write to." Whoever reads a log can go straight to the account. The subscription variant reads the same except that it names a SubscriptionUser row, which also tells the two kinds of user apart.

ToMMPROFILE has the opposite weakness: it is too quiet. It sets PROFNAME = Name with no fallback, and Name also stands in for a missing ADRNAME and feeds the default RECEIVEFILTER. A profile with a null Name, FullName "Jane Doe" and ID 0 therefore comes back as an ordinary looking row with a null PROFNAME. Whether the database refuses that later depends on the column, and even then the error would probably speak of a column and not of a person. The new check throws an InvalidOperationException instead: "Cannot create an MMPROFILE row for profile with ID 0 and full name 'Jane Doe': the login name is missing."

I choose the two exception types deliberately. A missing row is a bad argument, so ArgumentNullException with the parameter name fits, and it has a constructor that takes my own message. A missing login name is a fault in the state of the profile the method is called on, with no argument to blame, so InvalidOperationException is the honest choice. Catching the null reference and rethrowing it with more detail would be worse, because it could also swallow an unrelated fault inside a property setter.

Returning quietly when the row is missing is another option, and I reject it. The caller would believe the save went through and the user's changes would be lost. Filling in an empty string for a missing login name, as ToMMPROFILE's comment says it mostly does for nulls, is no better here. An empty string is harmless for a pager number, but it is not an identity, so the check treats null and empty alike. A name made only of spaces still passes; I do not want to introduce a stricter naming rule under the heading of clearer errors.

The description of the profile needs some care, because the case where the name is missing is exactly the one where the name cannot identify anything. A small private method picks the best label available: Name first, then FullName, then AddressEmail, and finally the ID alone. The ID is always included, even though a profile that has not been saved yet will usually show 0. Keeping this in one place means the three messages identify a profile in the same way.

I leave one neighbouring case alone on purpose. UpdateMMPROFILE copies nulls as they are, as its comment says, so a nameless profile still overwrites PROFNAME on an existing row. Refusing that would change the result of updates that succeed today, and I cannot rule out callers that depend on it. The same goes for UserName on subscription users. The creation path is different, since a new account without a login name has no sensible meaning.

For callers the effect is narrow. With a row present, both update methods go on to the same assignments as before, and a named profile gets the same new row. The checks run before anything is assigned, so a refused call leaves nothing half written. Code that inserts a nameless profile now sees an exception earlier, and any handler that catches NullReferenceException specifically around an update would need to change, though I think such a handler is unlikely. The only extra import is System, for the exception types.

Tests should call each update method with a null row and assert the exception type, the parameter name and the presence of ID and name in the message. For ToMMPROFILE they should cover a null and an empty Name, the fallback from full name to e-mail address to bare ID, and a named profile that still converts. One more should update an existing row with a null Name and confirm that it goes through, so that this boundary stays intentional.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Evtaria.Common.Definitions.EnterpriseAlert;
@@ -456,8 +457,14 @@
         /// Updates the MMPROFILE.
         /// </summary>
         /// <param name="dbProfile">The database profile.</param>
+        /// <exception cref="ArgumentNullException">There is no database row to update.</exception>
         internal void UpdateMMPROFILE(ref MMPROFILE dbProfile)
         {
+            if (dbProfile == null)
+                throw new ArgumentNullException(
+                    "dbProfile",
+                    string.Format("Cannot update {0}: there is no MMPROFILE row to write to.", DescribeForError()));
+
             // Copies every mapped field, including nulls. Status is the one field only written
             // when it has a value, so a profile with a null Status keeps the stored PROFSTATUS.
             // Password, PROFACTIVE and TimeZoneID are never written here.
@@ -481,8 +488,18 @@
             dbProfile.ProfileOptions = ProfileOptions;
         }
 
+        /// <summary>
+        /// Updates the subscription user.
+        /// </summary>
+        /// <param name="dbProfile">The database subscription user.</param>
+        /// <exception cref="ArgumentNullException">There is no database row to update.</exception>
         internal void UpdateSubscriptionUser(ref SubscriptionUser dbProfile)
         {
+            if (dbProfile == null)
+                throw new ArgumentNullException(
+                    "dbProfile",
+                    string.Format("Cannot update {0}: there is no SubscriptionUser row to write to.", DescribeForError()));
+
             dbProfile.UserName = Name;
             dbProfile.Name = FullName;
             dbProfile.Description = Description;
@@ -556,9 +573,16 @@
         /// Converts a Profile data object into a database structured medium.
         /// </summary>
         /// <returns>Instance of an MMPROFILE profile containing profile data information.</returns>
+        /// <exception cref="InvalidOperationException">The profile has no login name.</exception>
         public MMPROFILE ToMMPROFILE()
         {
             const decimal CREDITS_NONSENS = -1;
+
+            // Name is the one field without a usable default. It also stands in for a missing
+            // ADRNAME and is part of the default RECEIVEFILTER, so a new row cannot do without it.
+            if (string.IsNullOrEmpty(Name))
+                throw new InvalidOperationException(
+                    string.Format("Cannot create an MMPROFILE row for {0}: the login name is missing.", DescribeForError()));
 
             // Builds a new row and leaves its ID unset. Nulls mostly take the same defaults as
             // CreateDefaultMMPROFILE. DEFAULTSERVICE, ADRDEPARTMENT, DISTNAME and PRESENCE are
@@ -606,5 +630,24 @@
                                       TimeZoneID =  TimezoneID
                                   };
         }
+
+        /// <summary>
+        /// Describes this profile for use in an exception message.
+        /// </summary>
+        /// <returns>The ID together with the best available name of the profile.</returns>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(Name))
+                return string.Format("profile with ID {0} and name '{1}'", ID, Name);
+
+            // A profile that was never saved usually has no meaningful ID either, so fall back to
+            // whatever else tells the reader which user was meant.
+            if (!string.IsNullOrEmpty(FullName))
+                return string.Format("profile with ID {0} and full name '{1}'", ID, FullName);
+            if (!string.IsNullOrEmpty(AddressEmail))
+                return string.Format("profile with ID {0} and e-mail address '{1}'", ID, AddressEmail);
+
+            return string.Format("profile with ID {0}", ID);
+        }
     }
 }
